Searching the role-resource grid with several words only finds rows containing that exact phrase. Let every space-separated word match on its own, in any order, in the URL or the description, so users can narrow long lists. Stray spaces should not affect the search.

IsKeywordFound takes the whole of KeywordSearchForGrid as one piece of text and asks whether the lowercased URL or the lowercased description contains it. That is fine for a single word, but a second word only helps if the user knows the exact wording and spacing. The two columns are also tested separately against the full text, so a word from the URL combined with a word from the description never matches unless one column happens to hold the entire phrase.

I want to split the lowercased keyword on spaces and require each word to occur in the URL or the description. Requiring all words rather than any of them suits a filter: typing more should narrow the grid, not widen it. It also keeps today's hits, because a row that contains the full phrase necessarily contains each of its words. The check for one word keeps the existing rule that a null or empty description leaves only the URL to match, and that rule's comment needs to speak of a word instead of the keyword. The summary at the top has to describe the per-word match too.

Take the keyword "cmd nightly" and a row with URL "Cmd://BackupDatabase" and description "Runs the nightly backup". At present neither column contains "cmd nightly", so the test returns false. With the split, "cmd" is found in the URL and "nightly" in the description, so it returns true. With an empty description the same row still fails, since "nightly" is in neither place.

Dropping empty pieces means leading, trailing and doubled spaces stop mattering. A keyword made only of spaces yields no words, so every row passes this test, whereas today only rows containing those spaces do; that fits how an empty keyword behaves. Tests should pin word order, words spread over both columns, one missing word, the empty description and the spaces-only keyword. The toolbar classes call ApplyFilter or ClearSearch without arguments, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Decides which rows of the role-resource grid stay visible by running three tests on each
- * ResourceGridRow: a case-insensitive keyword match on the complete URL or the description, a
- * resource-type test on the URL prefix, and a permission test. ApplyFilter sets Visible only when
+ * ResourceGridRow: a case-insensitive keyword match that needs every space-separated word to occur
+ * in the complete URL or the description, a resource-type test on the URL prefix, and a
+ * permission test. ApplyFilter sets Visible only when
  * all three pass, and ClearSearch shows every row again. The filter values are read from the view
  * on each call, so the view must hold its current settings before ApplyFilter runs.
  */
@@ -85,16 +86,24 @@
 			return true;
 		}
 		
+		// Every word has to be found, but each may be in either the URL or the description. A
+		// keyword of spaces only gives no words and so matches every row.
+		var words = _View.KeywordSearchForGrid.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return words.All(word => IsWordFound(row, word));
+	}
+
+	private bool IsWordFound(ResourceGridRow row, string word)
+	{
 		var url = row.URLComplete;
 		var urlDescription = row.Description;
 
-		// With a null or empty description, only the URL is matched against the keyword.
+		// With a null or empty description, only the URL is matched against the word.
 		if (string.IsNullOrEmpty(urlDescription))
 		{
-			return url.ToLower().Contains(_View.KeywordSearchForGrid.ToLower());
+			return url.ToLower().Contains(word);
 		}
 
-		return url.ToLower().Contains(_View.KeywordSearchForGrid.ToLower()) || urlDescription.ToLower().Contains(_View.KeywordSearchForGrid.ToLower());
+		return url.ToLower().Contains(word) || urlDescription.ToLower().Contains(word);
 	}
 
 	public void ClearSearch()
